When the boss's engine is destroyed in the charge phase, what is left of the charge carries over into the scripted run to its end point. Speed it had built up keeps throwing it back and forth, so it can miss the exact spot that lets the fight continue. If it was pausing at a wall, the pending turn still fires later and can leave it mirrored after it has parked. Its facing value can also disagree with its sprite on arrival. Destroying the engine should end the charge cleanly, and the boss should arrive steady and facing consistently.

DestroyEngine does one thing today: it sets _engineDestroyed. That moves the physics step onto the run towards _posFinMoteur, but it leaves alone everything the charge has set up. The charge speed has been climbing by one unit per second on every physics step, and the rigidbody keeps whatever velocity it last had. The run then moves the transform by at most 0.04 per step, as if nothing else were acting on the body.

The two motions fight each other. Flip reverses horizontal velocity as well as the sprite, and the run calls it whenever _compteurFlip is a multiple of 8, so leftover speed becomes a swing. Take an engine destroyed at 20 units per second with the default 0.02 s step. Physics carries the body 0.4 units per step, ten times the scripted move, and about 3.2 units before each reversal, less whatever friction takes off. Arrival is tested with transform.position == _posFinMoteur, so a body crossing the point at that pace can easily skip it, and ChangeStateTemp and _startCS wait behind that test. With the horizontal velocity zeroed when the engine goes, the same case leaves only the 0.04 step, and the flips turn the sprite without moving the boss.

The second leftover is TurnAround. It waits 2 seconds, flips, waits 1 more and calls Charge, with no check on what has happened in between. Suppose the engine is destroyed 0.5 s into that pause with the end point 2 units away. The run needs 50 steps, or one second, so the boss parks at 1.5 s with its scale reset to 1. At 2 s the old coroutine flips it, and it stands mirrored with nothing in the run left to correct it. Once the coroutine stops on _engineDestroyed, the scale stays at 1. If the run is still going at that moment, the stray flip only breaks the 8-step rhythm, but it is just as unwanted.

I check the flag after each wait instead of holding a coroutine handle and stopping it. The flag already says exactly what I need to know, and a handle would mean another field to set and clear. Both waits need the check: the engine can go during the last second too, and Charge would then raise _charge again on a boss that has finished charging.

For the velocity, I prefer to clear it once in DestroyEngine over forcing it to zero on every step of the run. The charge is the source of that speed, and ending the charge is the natural moment to drop it. I keep the vertical component, because a body that is still falling should go on falling. Resetting _speedCharge and _charge in the same place keeps the charge's state consistent.

The arrival has a smaller fault of the same family. The scale is forced to (1, 1, 1) but _sens is left as the last flip set it. Starting from scale 1 and _sens -1, a run of five steps flips once, at counter 0, and ends with scale -1 and _sens 1; the reset then gives scale 1 with _sens still 1. Going through Flip when the scale is negative returns _sens to -1 first. I avoid writing a fixed -1 there, because the pairing between scale and direction belongs to the scene setup and Flip preserves it.

DestroyEngine keeps its signature, and calling it again during the run is harmless, since it clears values that are already clear. One caller-visible difference is that it now stops horizontal movement immediately. I expect it is only called in the charge phase, but that should be checked.

Tests should destroy the engine at high charge speed and assert zero horizontal velocity, an unchanged vertical one and arrival at the end point. Another should destroy it during each of the two waits, let more than 3 seconds pass, and assert an unmirrored scale. A short run with an odd number of flips should pin _sens to its starting value.

@@ -57,7 +57,8 @@
 	public bool _vridniXIn2;
 
 	/// <summary>
-	/// Current charge speed, raised by one unit per second every physics step while charging.
+	/// Current charge speed, raised by one unit per second every physics step while charging. A
+	/// wall hit and DestroyEngine both set it back to 0.
 	/// </summary>
 	private int _speedCharge;
 	private int _compteurFlip;
@@ -190,13 +191,19 @@
 				}
 				transform.position = Vector3.MoveTowards(transform.position, _posFinMoteur, 0.04f);
 				// Flips when the counter is 0, 8, 16 and so on, so the body alternates facing
-				// every 8 steps on the way.
+				// every 8 steps on the way. Flip also reverses the horizontal velocity, which
+				// DestroyEngine has already set to 0, so only the facing changes here.
 				if (_compteurFlip % 8 == 0) {
 					Flip();
 				}
 				_compteurFlip++;
 				if (transform.position == _posFinMoteur) {
-					// Clears any mirroring left by the alternating flips.
+					// An odd number of flips leaves the body mirrored. Turning back through Flip
+					// keeps _sens in agreement with the facing restored below.
+					if (transform.localScale.x < 0) {
+						Flip();
+					}
+					// Settles on the plain, unmirrored scale.
 					transform.localScale = new Vector3(1, 1, 1);
 					// Parks the state at -1 so that none of these branches run again until
 					// ChangeState.
@@ -307,8 +314,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the charge for good; FixedUpdate then moves the body to its fixed end point.
+	/// </summary>
 	public void DestroyEngine() {
 		_engineDestroyed = true;
+		StopCharge();
+	}
+
+	/// <summary>
+	/// Drops the charge and the horizontal speed it gave the body. The vertical speed is kept, so
+	/// a falling body goes on falling.
+	/// </summary>
+	private void StopCharge() {
+		_charge = false;
+		_speedCharge = 0;
+		GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
 	}
 
 	/// <summary>
@@ -333,10 +354,20 @@
 		_moveJambe1 = true;
 	}
 
+	/// <summary>
+	/// Pauses at the wall, turns and charges again. Stops early if the engine is destroyed during
+	/// either wait, because the run to the end point then controls the facing.
+	/// </summary>
 	private IEnumerator TurnAround() {
 		yield return new WaitForSeconds(2);
+		if (_engineDestroyed) {
+			yield break;
+		}
 		Flip();
 		yield return new WaitForSeconds(1);
+		if (_engineDestroyed) {
+			yield break;
+		}
 		Charge();
 	}
 
